With save-on-update switched on, the diagnostic log rewrites its whole dataset for every row of statistics it records, so a long-running process pays more for each sample as the log grows. Let callers choose to have the log written only once per a given number of rows. Anyone who chooses nothing must keep today's save after every row. A count below one should be refused.

AddStats adds its row and then calls Save whenever SaveOnUpdate is true. The comment on mbSaveOnUpdate states the cost: each call rewrites the whole dataset to the file, so each save is dearer than the one before. The only choice today is a boolean, either a full rewrite per row or no automatic save at all. A caller who wants the file reasonably fresh without paying for every sample has to switch the flag off and count rows itself. I know of one caller that sets SaveOnUpdate to true right before Initialize, and it must go on getting a save per row.

I am adding an integer property, SaveInterval, that defaults to 1 and only matters while SaveOnUpdate is on. The save condition in AddStats becomes SaveOnUpdate plus a check that the table's row count divides evenly by the interval. Take twelve calls on an empty table with SaveOnUpdate true. The present code saves twelve times and writes 78 rows in total, 1 + 2 + ... + 12. With an interval of 5 the new code saves at rows 5 and 10 and writes 15 rows. With the default of 1 the remainder is always 0, so all twelve saves still happen.

I considered a separate counter of unsaved rows, reset after each save. It would have to be kept in step with explicit Save calls and with a rebuilt table, which is more state for little gain. The row count is already there and needs no resetting. The consequence is that rows reloaded by Initialize count too: with 3 earlier rows and an interval of 5, the first automatic save comes after 2 new rows. That is earlier than a fresh count would give, never later, so I accept it and say so in the property comment. A time-based interval would be another route, but it would make the number of unsaved rows depend on how often samples arrive.

The price of a larger interval is that up to interval minus one rows exist only in memory; in the example, rows 11 and 12 are not in the file until the next multiple or an explicit Save. That is why this is opt-in, and the comment tells callers to finish with Save. An interval of 0 would make the remainder operation throw on every AddStats, and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1, where the mistake is made. Two comments also stop being accurate, the header's "saves straight away" and the one on mbSaveOnUpdate, so both get reworded.

Tests should pin the default first: SaveOnUpdate on, interval untouched, and the file holds each row as soon as AddStats returns. Then, with an interval of 3, the file should lack the new rows after two calls and hold all three after the third. An explicit Save after a fourth call should bring that row in. Setting 0 or -1 should throw and leave the previous interval in force, and with SaveOnUpdate off no interval should trigger a save.

@@ -3,8 +3,9 @@
  * their schema, to an XML file. Initialize must run first: it fixes the file path from
  * OutputFolder, then either deletes the previous file or rebuilds the table and reloads earlier
  * rows from it, and writes a file if none exists. AddStats then appends one row per call, labelled
- * with the caller's text and the current managed thread id, and saves straight away when
- * SaveOnUpdate is set. File reads and writes are serialised by a lock shared by every instance in
+ * with the caller's text and the current managed thread id, and when SaveOnUpdate is set it saves
+ * each time the row count reaches a multiple of SaveInterval, which by default means after every
+ * row. File reads and writes are serialised by a lock shared by every instance in
  * the process, and caught failures go to an optional logger.
  */
 using System;
@@ -46,10 +47,14 @@
 
         private bool mbClearStatusOnInitialization = false;
         /// <summary>
-        /// When true, every AddStats call rewrites the whole dataset to the file, so each save
-        /// costs more as rows accumulate.
+        /// When true, AddStats rewrites the whole dataset to the file once per miSaveInterval
+        /// rows, so each save costs more as rows accumulate.
         /// </summary>
         private bool mbSaveOnUpdate = false;
+        /// <summary>
+        /// Never below 1; at 1 every AddStats call saves while mbSaveOnUpdate is true.
+        /// </summary>
+        private int miSaveInterval = 1;
 
         #region constructors
 
@@ -184,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows per automatic save while SaveOnUpdate is true; the default of 1 saves
+        /// after every row. All rows in the table count, including those reloaded by Initialize.
+        /// With a larger value the latest rows stay in memory only, so call Save when finished.
+        /// </summary>
+        public int SaveInterval
+        {
+            get
+            {
+                return miSaveInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SaveInterval must be at least 1.");
+
+                miSaveInterval = value;
+            }
+        }
+
         #endregion Properties - Service Diagnostics
 
         public void Save()
@@ -293,7 +318,7 @@
             {
                 this.RevServiceDiagnosticsDataTable.Rows.Add(drow);
 
-                if (SaveOnUpdate)
+                if (SaveOnUpdate && this.RevServiceDiagnosticsDataTable.Rows.Count % SaveInterval == 0)
                 {
                     this.Save();
                 }
